The time-skip popup's rewarded-ad waiting gets into a bad state when the panel is closed while it is still asking for a video. The availability listener stays attached and the "requesting" flag stays true. Each reopening attaches the listener again. Toggling an open panel shut also tries to start ad requests on the now-inactive panel. The loading icon is only shown if something outside the panel turns it on.

Wanted: closing the panel, by any route, cancels the pending wait cleanly. Toggling shut starts no ad work. The panel itself shows the loading icon while it waits, and a rewarded video arriving stops any further requests.

Today Open resets dontShowAd, closes any other popups, and then either closes the panel if it is already active or activates it. After that branch it always sets the title. When no rewarded video can be shown and fewer than three ads have been watched, it calls StartCoroutine(RequestAds()). RequestAds attaches AdAvailable to the ad request callback and sets _requestingAd. It then loops up to three times, waiting three seconds before each RequestVideo call. At the end it either just hides the loading icon or, when nothing arrived, also sets dontShowAd, refreshes the buttons and detaches the listener.

The weak spot is everything that happens when that loop does not reach its end. The coroutine belongs to this MonoBehaviour, so deactivating the panel kills it mid-wait. The tail never runs, so AdAvailable stays subscribed, _requestingAd stays true, and RequestingAd reports a request that no longer exists. The next Open starts a fresh RequestAds, which adds AdAvailable a second time. When a rewarded video finally arrives, the handler runs twice. Its first run removes only one of the two subscriptions, because it unsubscribes once.

Take timeSkipAdsWatched = 1, no video loaded, and the panel closed four seconds after opening. The coroutine has sent one request and is in its second wait. Under the present lines it dies there. The listener remains attached and RequestingAd stays true. Reopening gives two subscriptions. Under the new lines, deactivating the panel runs OnDisable, which calls a new StopAdRequest. That stops the tracked coroutine, detaches the listener, clears _requestingAd and hides the loading icon. Reopening starts from a clean state with exactly one subscription.

The second example is Open called while the panel is already showing, which the toggle-style branch clearly expects. Take timeSkipAdsWatched = 0 and no video. Today Close deactivates the object, and then execution falls through to the title and the StartCoroutine call on an inactive GameObject. Unity refuses to start it and logs an error, and RefreshButtons runs on a hidden panel for nothing. In the new Open, the closing branch returns straight after Close. The opening path then runs without the redundant else-if, because the only way to reach it is that the panel was inactive.

I want the cleanup in OnDisable rather than in Close alone. Close already deactivates the object, so OnDisable covers it. It also covers the panel being switched off any other way, for example by a parent being hidden or by popup handling elsewhere in the HUD. Because of that, Close itself needs no change. The coroutine dies on deactivation no matter who causes it, so the cleanup has to hook that same moment.

To stop a specific run, the panel has to keep the Coroutine handle, so I add _requestRoutine. Open assigns it from StartCoroutine, and RequestAds sets it back to null when it finishes normally. Open also only starts a run when _requestRoutine is null and the object is active in the hierarchy. The hierarchy check matters because SetActive(true) on this object does not make it active in the hierarchy if a parent is off, and StartCoroutine would fail in that case. At most one run is ever alive.

Subscription bookkeeping moves into a ListenForAd helper with a _listeningForAd flag, so attaching and detaching are idempotent. The existing code already null-checks AdRequestCallback when attaching and when detaching at the end. AdAvailable, however, dereferences it without a check. The helper does the null check in one place. It records that it is listening only if it actually attached, and it clears the flag on detach even when the callback has gone away, since there is nothing left to detach from. ListenForAd(false) touches the ad manager only when the flag says something is attached. So OnDisable during teardown, when nothing was requested, reaches no global state. That is probably the common case when the scene unloads.

In AdAvailable, a rewarded video now calls StopAdRequest and then RefreshButtons. Before, it cleared the flag, hid the icon and unsubscribed, but the coroutine kept going. If the video arrived during a three-second wait, the loop still called RequestVideo once more before re-checking CanShowRewarded. Stopping the run removes that extra request. Any other format still leaves the listener attached, as documented.

There is one subtle case. The SDK might raise the event synchronously inside RequestVideo, which means inside the coroutine itself. StopCoroutine on a running coroutine lets it continue until its next yield. In that case requestCount increments, the while condition sees CanShowRewarded true and exits, and the tail runs. Every step of the tail is idempotent: ShowLoadingIcon(false), ListenForAd(false) and the flag resets. So this path ends in the same state.

The tail of RequestAds becomes uniform. It always hides the loading icon and always detaches through ListenForAd(false). Only the no-video case sets dontShowAd and refreshes the buttons, as before. The old code left the listener attached when CanShowRewarded turned true without AdAvailable having fired. Detaching in both cases removes that leftover subscription. Whether a video arrived or not, nothing else in that branch changes: RefreshButtons is still called from the give-up path and from AdAvailable.

RequestAds now also calls ShowLoadingIcon(true) once it commits to waiting. TimeSkipButton already calls ShowLoadingIcon(true) on this panel, probably right before opening it. The panel turning the icon on itself makes the visible wait match _requestingAd no matter how Open was reached. StopAdRequest hides the icon only when a request was actually in progress. That way a plain OnDisable with nothing pending does not override whatever the button set the icon to for its own purposes.

I considered smaller alternatives. One is to move cleanup into Close and keep Open's structure. That misses every deactivation that does not go through Close, which is exactly how the coroutine gets killed. Another is to make AdAvailable safe against double calls, for example by unsubscribing twice. That treats the symptom and still leaves RequestingAd lying. Tracking the routine and the subscription explicitly is the direct fix. It keeps the public surface unchanged: Open, Close, ShowLoadingIcon, RequestingAd, PanelOpenedEvent and BoostPurchasePressed keep their signatures. HUD's call to Close and TimeSkipButton's call to ShowLoadingIcon still compile and behave the same.

Several comments have to follow the behaviour. The file header gains the loading icon and the cancellation on disable. The _requestingAd summary adds the disable case. The RequestAds summary no longer says Unity alone stops it; it now says StopAdRequest cancels it and detaches the listener. The comment at the end of RequestAds now says the listener is removed either way, and the AdAvailable summary says a rewarded video ends the wait at once. The note on the Open condition explains the hierarchy and single-run checks.

Tests worth writing with a fake ad manager: opening with no video and closing mid-wait leaves RequestingAd false and the listener count at zero. Reopening after that yields exactly one subscription. Calling Open on an active panel deactivates it, starts no coroutine and logs nothing. A rewarded AdAvailable during a wait sends no further RequestVideo calls and hides the icon, while a non-rewarded format leaves the listener attached. Three failed requests still set dontShowAd, which shows skip01Normal, and detach the listener.

@@ -1,10 +1,11 @@
 /*
  * Runs the time-skip popup, which offers the skip either as a normal button or as a rewarded-ad
  * button. When fewer than three ads have been watched and no video is ready, Open starts a
- * coroutine that requests a video up to three times, three seconds apart. If none arrives, the ad
- * option is hidden until the next Open; AdAvailable ends the wait early when a rewarded video
- * becomes available. PanelOpenedEvent reports opening and closing to listeners, and PlayEffect
- * locks player input for the effect's duration.
+ * coroutine that requests a video up to three times, three seconds apart, with the loading icon
+ * shown meanwhile. If none arrives, the ad option is hidden until the next Open; AdAvailable ends
+ * the wait early when a rewarded video becomes available, and disabling the panel cancels it.
+ * PanelOpenedEvent reports opening and closing to listeners, and PlayEffect locks player input
+ * for the effect's duration.
  */
 using ClickerFishing.Audio;
 using System.Collections;
@@ -41,12 +42,23 @@
         private bool dontShowAd = false;
 
         /// <summary>
-        /// True while RequestAds is waiting; cleared when it finishes or when AdAvailable sees a
-        /// rewarded video.
+        /// True while RequestAds is waiting; cleared when it finishes, when AdAvailable sees a
+        /// rewarded video, or when the panel is disabled.
         /// </summary>
         bool _requestingAd = false;
         public bool RequestingAd { get { return _requestingAd; } }
 
+        /// <summary>
+        /// The running RequestAds coroutine, kept so it can be stopped; null when none is running.
+        /// </summary>
+        private Coroutine _requestRoutine;
+
+        /// <summary>
+        /// True while AdAvailable is attached to the ad request callback, so it is attached at most
+        /// once.
+        /// </summary>
+        private bool _listeningForAd = false;
+
         public void Close()
         {
             if (!gameObject.activeInHierarchy)
@@ -68,37 +80,42 @@
 
             if (gameObject.activeInHierarchy)
             {
+                // Toggling the panel shut. Deactivating it runs OnDisable, which cancels any
+                // pending ad requests, so nothing further is started here.
                 Close();
-            }
-            else if (!gameObject.activeInHierarchy)
-            {
-                if (PanelOpenedEvent != null)
-                    PanelOpenedEvent(true);
-
-                gameObject.SetActive(true);
-                Globals.Instance.AudioManager.PlayAudio(UIManager.Instance.hud.audioSource, "ButtonOpen", AudioManager.AudioType.UI);
-            }
+                return;
+            }
+
+            if (PanelOpenedEvent != null)
+                PanelOpenedEvent(true);
+
+            gameObject.SetActive(true);
+            Globals.Instance.AudioManager.PlayAudio(UIManager.Instance.hud.audioSource, "ButtonOpen", AudioManager.AudioType.UI);
 
             titleText.text = Language.Get("Time_Skip_Title");
 
             // Uses the same watched-count cap of 3 that RefreshButtons uses to offer the ad
-            // button.
-            if (!Systems.Global.Instance.AdManager.Ads.CanShowRewarded && Systems.Global.Instance.CurrentGameData.timeSkipAdsWatched < 3) StartCoroutine(RequestAds());
+            // button. A coroutine can only start while the panel is active in the hierarchy, and
+            // at most one request run is kept at a time.
+            if (gameObject.activeInHierarchy && _requestRoutine == null &&
+                !Systems.Global.Instance.AdManager.Ads.CanShowRewarded && Systems.Global.Instance.CurrentGameData.timeSkipAdsWatched < 3)
+                _requestRoutine = StartCoroutine(RequestAds());
             RefreshButtons();
         }
 
         /// <summary>
-        /// Runs as a coroutine on this panel, so Unity stops it if the panel is deactivated. Each
-        /// pass waits three seconds before requesting, giving at most three requests over about
-        /// nine seconds.
+        /// Runs as a coroutine on this panel and is tracked in _requestRoutine, so StopAdRequest can
+        /// cancel it and detach the listener when the panel is disabled. Each pass waits three
+        /// seconds before requesting, giving at most three requests over about nine seconds.
         /// </summary>
         IEnumerator RequestAds()
         {
             if (Systems.Global.Instance.AdManager.Ads.CanShowRewarded) yield break;
-            if(Systems.Global.Instance.AdManager.Ads.AdRequestCallback != null) Systems.Global.Instance.AdManager.Ads.AdRequestCallback.AdAvailableEvent += AdAvailable;
+            ListenForAd(true);
 
             Debug.Log("TIMESKIPPANEL: REQUESTING STARTED");
             _requestingAd = true;
+            ShowLoadingIcon(true);
             int requestCount = 0;
 
             while (!Systems.Global.Instance.AdManager.Ads.CanShowRewarded && requestCount < 3)
@@ -110,37 +127,82 @@
             }
 
             // If no video became available, dontShowAd makes RefreshButtons show the normal
-            // button, and the availability listener is removed.
-            if (Systems.Global.Instance.AdManager.Ads.CanShowRewarded) ShowLoadingIcon(false);
-            else
-            {
-                ShowLoadingIcon(false);
+            // button. Either way the wait is over, so the icon is hidden and the listener removed.
+            ShowLoadingIcon(false);
+            if (!Systems.Global.Instance.AdManager.Ads.CanShowRewarded)
+            {
                 dontShowAd = true;
                 RefreshButtons();
-                if (Systems.Global.Instance.AdManager.Ads.AdRequestCallback != null) Systems.Global.Instance.AdManager.Ads.AdRequestCallback.AdAvailableEvent -= AdAvailable;
-            }
+            }
+            ListenForAd(false);
 
             _requestingAd = false;
-        }
-
-        /// <summary>
-        /// Only rewarded videos count; any other format leaves the listener attached.
+            _requestRoutine = null;
+        }
+
+        /// <summary>
+        /// Only rewarded videos count; any other format leaves the listener attached. A rewarded
+        /// video ends the wait at once, so no further requests are sent.
         /// </summary>
         void AdAvailable(FyberPlugin.AdFormat format)
         {
             if (format == FyberPlugin.AdFormat.REWARDED_VIDEO)
+            {
+                StopAdRequest();
+                RefreshButtons();
+            }
+        }
+
+        public void ShowLoadingIcon(bool show)
+        {
+            loadingIcon.gameObject.SetActive(show);
+            adIcon.enabled = !show;
+        }
+
+        /// <summary>
+        /// Unity stops this panel's coroutines when it is deactivated, so the request state is
+        /// cleared here, however the panel was closed.
+        /// </summary>
+        void OnDisable()
+        {
+            StopAdRequest();
+        }
+
+        /// <summary>
+        /// Cancels a pending RequestAds run, detaches AdAvailable and hides the loading icon if a
+        /// request was in progress. Safe to call when nothing is pending.
+        /// </summary>
+        private void StopAdRequest()
+        {
+            if (_requestRoutine != null)
+            {
+                StopCoroutine(_requestRoutine);
+                _requestRoutine = null;
+            }
+
+            ListenForAd(false);
+
+            if (_requestingAd)
             {
                 _requestingAd = false;
                 ShowLoadingIcon(false);
-                Systems.Global.Instance.AdManager.Ads.AdRequestCallback.AdAvailableEvent -= AdAvailable;
-                RefreshButtons();
-            }
-        }
-
-        public void ShowLoadingIcon(bool show)
-        {
-            loadingIcon.gameObject.SetActive(show);
-            adIcon.enabled = !show;
+            }
+        }
+
+        /// <summary>
+        /// Attaches or detaches AdAvailable on the ad request callback, at most once each way.
+        /// </summary>
+        private void ListenForAd(bool listen)
+        {
+            if (listen == _listeningForAd) return;
+
+            var callback = Systems.Global.Instance.AdManager.Ads.AdRequestCallback;
+            if (callback != null)
+            {
+                if (listen) callback.AdAvailableEvent += AdAvailable;
+                else callback.AdAvailableEvent -= AdAvailable;
+            }
+            _listeningForAd = listen && callback != null;
         }
 
         public void PlayEffect(float duration)
